When the bar's fill changes on every frame, as it does during regeneration or a charge-up, the strip never fully opens. Each change restarts the show animation from wherever the strip currently is, with a fresh quarter-second duration. The height creeps toward full but never gets there.

The strip should open and close at a steady pace however often the fill changes. A complete open or close should still take a quarter second, and a partial one should take proportionally less. It should still collapse ten seconds of unscaled time after the last change, including while the game is paused.

Today every fill change that passes the `Mathf.Approximately` check in OnDirty calls Show and RestartHideTimer. Show goes through SlideTo, which stops any running slide coroutine and starts a new one. The new Slide reads the current height as `start`, resets `t` to zero, and lerps toward the target over `slideTime`. It snaps to the target only when its loop ends. Each restart therefore pays the full 0.25 seconds again, whatever distance is left.

That cost is fine for a single change. It breaks down when the fill moves every frame. StartCoroutine runs the new Slide up to its first `yield return null` right away, so each restart moves the strip by `Time.unscaledDeltaTime / slideTime` of the remaining gap. Then the next change throws that coroutine away. At 60 frames per second that fraction is about one fifteenth. Starting from 0 with a target of 20, the height follows h ← h + (20 − h)/15 each frame. After fifteen frames, a quarter second, it is only about 12.9. It keeps closing in on 20 without reaching it, and the final snap never runs because no coroutine survives to the end of its loop. For a bar whose value changes continuously, the strip stays partly open for as long as the change lasts.

The hide side has the same churn, although it is harmless there. RestartHideTimer stops and starts a HideAfter coroutine on every change, so a continuously changing fill allocates and discards one coroutine per frame just to move a deadline.

The root problem is that the animation is expressed as a fixed duration that starts over on every request. I want it expressed as a target plus a constant rate. The state becomes two floats. `targetHeight` holds where the strip should end up, and `hideAt` holds the unscaled time at which it should collapse. Show and Hide only set `targetHeight`. RestartHideTimer only sets `hideAt` to `Time.unscaledTime + hideAfter`. An Update method does the rest. If the deadline has passed, it calls Hide. It then steps the current height toward `targetHeight` with `Mathf.MoveTowards`, at `height / slideTime` units per unscaled second. With a height of 20 and a slideTime of 0.25, that is 80 units per second.

I could keep the coroutines and have SlideTo return early when a slide toward the same target is already running. That would fix the creeping, but a partial slide would still take a full 0.25 seconds, and the code would still juggle two handles. A single per-frame step makes Show idempotent by construction: asking for the same target again changes nothing. A reversal mid-slide continues from the current height with no special case. MoveTowards lands exactly on the target, so the separate snap at the end is no longer needed. The handles `slide` and `hide` go away, and so do SlideTo, Slide and HideAfter. All of them are private.

Here are the two examples under the new lines. With the fill changing every frame at 60 frames per second, the strip gains about 1.33 units per frame and sits at 20 after fifteen frames, the same quarter second a single change has always taken. A Hide that arrives while the strip is at 12 now takes 12 / 80 = 0.15 seconds to reach 0. Under the old lines the same Hide took 0.25 seconds. The comment in Slide currently uses this exact example, so I am moving it into Update with the new figure. This is the one behavior a user could notice apart from the fix: partial slides are now proportionally shorter instead of always lasting a quarter second.

Pauses behave as before. Both the deadline and the step use unscaled time, so the strip still opens, closes and hides while `Time.timeScale` is zero. The old HideAfter summed `unscaledDeltaTime` starting from the frame in which it was started. Comparing against `Time.unscaledTime` measures the same ten seconds from the moment of the change, which can make the hide come up to a frame earlier, and I am comfortable with that. Once the deadline has passed, Update calls Hide on every frame. That call is only an assignment, and the next change resets both the target and the deadline. Update returns early when the current height already equals the target, so a resting strip does not call SetSizeWithCurrentAnchors every frame and dirty the layout. The exact float comparison is safe here because MoveTowards returns the target itself once it is within one step.

Lifecycle handling gets simpler. OnEnable still registers the callback, calls Show and restarts the timer, and it runs before the first Update, so `hideAt` is always set before Update reads it. In OnDisable there is nothing left to stop. Unity does not call Update on a disabled behaviour, so the strip freezes wherever it was, which is what stopping the coroutines did. If the component is re-enabled, OnEnable sets a fresh target and deadline, and the strip resumes from its frozen height. The class header comment describes the slide and hide handles, so it has to change to describe the deadline and the constant-speed movement.

A play-mode test should pin down four things. First, setting the fill to a new value on every frame fully opens the strip within `slideTime` and keeps it at exactly 20. Second, with `Time.timeScale` at zero, the strip collapses about ten unscaled seconds after the last change. Third, a Hide that starts at height 12 reaches 0 in about 0.15 seconds. Fourth, vertex rebuilds that leave `fillAmount` unchanged neither reopen the strip nor push back the deadline, because OnDirty's early return is untouched.

@@ -1,8 +1,9 @@
 /*
  * Slides a bar strip open whenever the bar's fill amount changes, then collapses it after ten
  * seconds with no further change. The Image's dirty-vertices callback drives OnDirty, which shows
- * the strip and restarts the hide timer. The slide and hide handles keep at most one coroutine of
- * each kind running.
+ * the strip and restarts the hide timer. Update moves the strip toward its target height at a
+ * constant speed and collapses it once the hide deadline passes, so repeated changes never
+ * restart the animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,9 @@
     private float lastFill;
     private readonly float hideAfter = 10f; // seconds
     private readonly float height = 20f; // height
-    private readonly float slideTime = 0.25f;  // Lerp duration
-    private Coroutine slide, hide;
+    private readonly float slideTime = 0.25f;  // time for a full open or close
+    private float targetHeight;  // height Update is moving toward
+    private float hideAt;        // unscaled time at which to collapse
 
     void Awake()
     {
@@ -37,8 +39,7 @@
     void OnDisable()
     {
         bar.UnregisterDirtyVerticesCallback(OnDirty);
-        if (hide != null) StopCoroutine(hide);
-        if (slide != null) StopCoroutine(slide);
+        // Update does not run while disabled, so the strip stays where it is until re-enabled.
     }
 
     void OnDirty()
@@ -52,45 +53,25 @@
 
     void RestartHideTimer()
     {
-        // Cancelling first keeps a single pending Hide. Each change pushes hiding back by 10
+        // A single deadline replaces any earlier one. Each change pushes hiding back by 10
         // seconds of unscaled time, so the bar also hides during a pause.
-        if (hide != null) StopCoroutine(hide);
-        hide = StartCoroutine(HideAfter());
+        hideAt = Time.unscaledTime + hideAfter;
     }
 
-    System.Collections.IEnumerator HideAfter()
+    void Update()
     {
-        float t = 0f;
-        while (t < hideAfter)
-        {
-            t += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        Hide();
+        if (Time.unscaledTime >= hideAt) Hide();
+
+        // Moving from the current height keeps motion continuous when the target flips midway.
+        // The speed is fixed, so a full open or close takes slideTime and a partial one takes
+        // proportionally less: a Hide arriving at height 12 reaches 0 in 0.15 seconds.
+        float current = rect.rect.height;
+        if (current == targetHeight) return;
+        float step = height / slideTime * Time.unscaledDeltaTime; // UI survives pauses
+        float h = Mathf.MoveTowards(current, targetHeight, step);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h);
     }
 
-    void Show() => SlideTo(height);
-    void Hide() => SlideTo(0f);
-
-    void SlideTo(float target)
-    {
-        if (slide != null) StopCoroutine(slide);
-        slide = StartCoroutine(Slide(target));
-    }
-
-    System.Collections.IEnumerator Slide(float target)
-    {
-        // Starting from the current height keeps motion continuous when a slide is interrupted.
-        // For example, a Hide arriving at height 12 lerps from 12 to 0 over 0.25 seconds.
-        float start = rect.rect.height;
-        float t = 0f;
-        while (t < slideTime)
-        {
-            t += Time.unscaledDeltaTime;          // UI survives pauses
-            float h = Mathf.Lerp(start, target, t / slideTime);
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h);
-            yield return null;
-        }
-        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, target); // snap at the end
-    }
+    void Show() => targetHeight = height;
+    void Hide() => targetHeight = 0f;
 }
